The additional fees panel on a stock item lists every fee of the site in one run, with no way to find one except by scrolling. On a site with many fees that is slow, and a wrong tick is easy to make.

Let the user type part of a fee's name and see only the fees that match, ignoring case. Narrowing the list must never lose or alter a tick, saved or not. Since ticked fees can then be out of view, the heading should say how many are ticked. Choosing another stock item shows the full list again.

The panel has one job: show the current site's additional fees and let the user tick the ones charged with a stock item. Today loadFees clears the list box, reads the linked fee ids for the stock item, and then adds every AdditionalFee of the site in name order, each with its checked state. Nothing stands between that query and what appears on screen, so the only way to reach a fee is to scroll to it.

The obvious answer is a text box above the list that narrows it. The filtering is easy; the ticks are the hard part. In the present lines the set of ticked fees is not held anywhere in the control. It goes straight from the query into the second argument of Items.Add, and after that the only complete picture of what the user sees is the checked state inside the CheckedListBox itself. A CheckedListBox has no notion of a hidden item, so narrowing means removing items, and removing an item discards its checked state.

The tempting shortcut is to add a name condition to the existing query and call loadFees again on every keystroke. That is wrong here, because a tick only queues an insert in DataContext, and a table query reads what is saved, not what is queued. Refilling from the tables would therefore show an unsaved tick as unticked while its insert still waits to be submitted. A user who then ticked the box again would queue a second row for the same fee.

I could patch that by combining the query result with GetChangeSet each time, adding pending inserts and taking away pending deletes. It would work, but it rebuilds by inference something the control already knew at the moment of the click, and it goes back to the database for every letter typed. I prefer to keep the state plainly: fees holds the whole site list in name order, and tickedFees holds those that are ticked, whether saved or not.

With that in place the work splits in two. loadFees reads from the database and fills the two collections. fillList reads nothing from the database; it takes the filter text, clears the list box and adds the matching fees, ticked according to tickedFees. Setting a new Id goes through both, typing goes through fillList alone. The loading flag moves to fillList, since that is now where Items.Add raises checks that must not be taken for the user's own.

Take a site with the fees Battery disposal, Delivery, Gift wrap and Home delivery, and a stock item with Id 7 that is linked only to Delivery. The present lines show four rows with Delivery ticked, and that is all the user can get. Under the new lines the same four rows appear first, under a heading that reads "Additional Fees (1 ticked)". Typing "deliv" leaves Delivery, ticked, and Home delivery, unticked.

Suppose the user now ticks Home delivery and empties the box. The handler has put that fee into tickedFees as well as queuing the insert, so fillList brings back all four rows with both delivery fees ticked, and the heading says 2. Had I rerun the query instead, the list of charged ids would still contain only Delivery, and Home delivery would come back blank with its insert still queued. That sequence is the first thing a test should pin down.

The queuing itself does not change. The checked branch still inserts a StockItemAdditionalFee, and the other branch still looks for a pending insert to withdraw before it turns to saved rows. I only record the new state in tickedFees beside each. The checks that fillList causes must not reach those branches, otherwise every keystroke would queue inserts for the ticked fees it puts back; the loading flag already exists for exactly that, so I keep it set for the whole refill.

Matching is a plain "contains" with the current culture and no regard to case. I trim the text so that a stray space at either end does not empty the list, and an empty filter matches every name, because IndexOf of an empty string gives 0. Whether a fee's name can be null in the database still has to be checked; treating null as an empty name costs nothing, shows such a fee while the box is empty and hides it once something is typed.

Once the list can hide fees it can also hide ticked ones, and someone looking at a narrowed list with no ticks could conclude that the item carries no fees. The heading therefore gives the number from tickedFees rather than from the visible rows, and falls back to the plain "Additional Fees" when there are none. It is refreshed after a load and after each tick or untick; typing cannot change it, so the filter handler leaves it alone. DottedLabel is probably an ordinary label that repaints when its Text changes, but I want to confirm that on screen.

When a different stock item is chosen I clear the filter. Keeping it might suit someone checking one fee across many items, but a leftover filter would make the next item look as if the site had only two fees, and today a newly set Id always shows everything. Clearing the box raises TextChanged if it held text, so the list is then filled twice in a row. Both fills work from memory and give the same result, so I accept that rather than add another flag.

In read-only mode the list is disabled, which stops ticks and also stops scrolling. The filter box queues nothing, so I leave it enabled, and there it becomes the practical way to reach a fee below the visible part. It also must not make the record look changed: the filter handler does not call OnDataChanged. Whether the base control watches its child text boxes by itself is something to check, though the explicit call in the tick handler suggests it does not.

For layout, the docking order decides the result. The list fills what is left, and among controls docked to the top the one added last sits highest, so the text box goes in after the list, its caption after that, and the heading stays last and uppermost. Without explicit tab indexes the list would come before the box in the tab order, so I set 0 on the box and 1 on the list. The list gives up the height of the caption and the box, which is small against the control's 315 pixels. StockItemUserControl creates this control with its parameterless constructor, and that keeps working as it is.

Beyond the delivery example, a test should cover an untick made under a filter that stays unticked when the text is cleared, and a filter that matches nothing, which should leave an empty list while the heading keeps its count. It should also check that typing leaves the change set untouched, and that setting Id empties the box and restores the full list in name order. A fee that is filtered out and back in several times should still have exactly one insert queued.

@@ -3,8 +3,12 @@
  * ticked where a StockItemAdditionalFee row links it to that Id. Each tick or untick queues an
  * insert or delete in DataContext and raises OnDataChanged; submitting is left to the caller's
  * Save. The loading flag keeps the checks made while filling the list from queuing changes.
+ *
+ * Text in the filter box narrows the list to the fees whose name contains it. The whole set is
+ * held in fees and tickedFees, so a fee that the filter hides keeps its tick.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,10 +24,21 @@
     {
         private int id;
         /// <summary>
-        /// True while loadFees fills the list, so the ItemCheck events raised by Items.Add with a
+        /// True while fillList fills the list, so the ItemCheck events raised by Items.Add with a
         /// checked state are ignored.
         /// </summary>
         private bool loading;
+        /// <summary>
+        /// Every additional fee of the current site in name order, hidden by the filter or not.
+        /// </summary>
+        private readonly List<AdditionalFee> fees = new List<AdditionalFee>();
+        /// <summary>
+        /// The fees that are ticked, saved or not. They are kept here because the list box forgets
+        /// its ticks whenever it is refilled.
+        /// </summary>
+        private readonly HashSet<AdditionalFee> tickedFees = new HashSet<AdditionalFee>();
+        private Label filterLabel;
+        private TextBox filterTextBox;
         private DottedLabel dottedLabel1;
         private CheckedListBox feesCheckedListBox;
 
@@ -63,15 +78,49 @@
 
         private void loadFees()
         {
+            fees.Clear();
+            tickedFees.Clear();
+            if (CurrentSite != null)
+            {
+                var charged = DataContext.GetTable<StockItemAdditionalFee>().Where(p => p.StockItemId == id).Select(p => p.AdditionalFeeId).ToList();
+                fees.AddRange(DataContext.GetTable<AdditionalFee>().Where(p => p.SiteId == CurrentSiteId).OrderBy(p => p.Name));
+                if (id != 0)
+                    tickedFees.UnionWith(fees.Where(p => charged.Contains(p.Id)));
+            }
+            // A filter typed for the previous stock item must not hide fees of this one.
+            filterTextBox.Clear();
+            fillList();
+            showTickedCount();
+        }
+
+        /// <summary>
+        /// Shows the fees whose name contains the filter text, ticked as in tickedFees. Nothing is
+        /// read from the database, so ticks not yet saved stay as the user left them.
+        /// </summary>
+        private void fillList()
+        {
+            string filter = filterTextBox.Text.Trim();
             loading = true;
+            feesCheckedListBox.BeginUpdate();
             feesCheckedListBox.Items.Clear();
-            if (CurrentSite != null)
-            {
-                var charged = DataContext.GetTable<StockItemAdditionalFee>().Where(p => p.StockItemId == id).Select(p => p.AdditionalFeeId).ToList();
-                foreach (var fee in DataContext.GetTable<AdditionalFee>().Where(p => p.SiteId == CurrentSiteId).OrderBy(p => p.Name))
-                    feesCheckedListBox.Items.Add(fee, id != 0 && charged.Contains(fee.Id));
-            }
+            // An empty filter is contained in every name, so it shows all fees.
+            foreach (var fee in fees.Where(p => (p.Name ?? "").IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                feesCheckedListBox.Items.Add(fee, tickedFees.Contains(fee));
+            feesCheckedListBox.EndUpdate();
             loading = false;
+        }
+
+        /// <summary>
+        /// Puts the number of ticked fees in the heading, counting those the filter hides.
+        /// </summary>
+        private void showTickedCount()
+        {
+            dottedLabel1.Text = tickedFees.Count == 0 ? "Additional Fees" : "Additional Fees (" + tickedFees.Count + " ticked)";
+        }
+
+        private void filterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            fillList();
         }
 
         private void feesCheckedListBox_ItemCheck(object sender, ItemCheckEventArgs e)
@@ -85,10 +134,12 @@
             // ItemCheck fires before the box changes, so NewValue is the state being set.
             if (e.NewValue == CheckState.Checked)
             {
+                tickedFees.Add(fee);
                 DataContext.GetTable<StockItemAdditionalFee>().InsertOnSubmit(new StockItemAdditionalFee { StockItemId = stockItem, AdditionalFeeId = fee.Id });
             }
             else
             {
+                tickedFees.Remove(fee);
                 // A tick made since the last save is simply withdrawn.
                 var pending = DataContext.GetChangeSet().Inserts.OfType<StockItemAdditionalFee>().FirstOrDefault(p => p.AdditionalFeeId == fee.Id);
                 if (pending != null)
@@ -96,6 +147,7 @@
                 else
                     DataContext.GetTable<StockItemAdditionalFee>().DeleteAllOnSubmit(DataContext.GetTable<StockItemAdditionalFee>().Where(p => p.StockItemId == stockItem && p.AdditionalFeeId == fee.Id));
             }
+            showTickedCount();
             // Tells the hosting control that there are unsaved changes.
             OnDataChanged();
         }
@@ -103,6 +155,7 @@
         protected override void OnReadOnlyChanged()
         {
             // Disabling the list stops ticks, and with them any queued changes, while read-only.
+            // The filter box stays enabled, as it changes only which fees are shown.
             feesCheckedListBox.Enabled = !ReadOnly;
             base.OnReadOnlyChanged();
         }
@@ -110,6 +163,8 @@
         private void InitializeComponent()
         {
             this.dottedLabel1 = new DottedLabel();
+            this.filterLabel = new Label();
+            this.filterTextBox = new TextBox();
             this.feesCheckedListBox = new CheckedListBox();
             this.SuspendLayout();
             // 
@@ -128,13 +183,30 @@
             this.feesCheckedListBox.Dock = DockStyle.Fill;
             this.feesCheckedListBox.IntegralHeight = false;
             this.feesCheckedListBox.Name = "feesCheckedListBox";
+            this.feesCheckedListBox.TabIndex = 1;
             this.feesCheckedListBox.ItemCheck += new ItemCheckEventHandler(this.feesCheckedListBox_ItemCheck);
+            // 
+            // filterLabel
+            // 
+            this.filterLabel.Dock = DockStyle.Top;
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.Size = new System.Drawing.Size(217, 16);
+            this.filterLabel.Text = "Show fees whose name contains:";
+            // 
+            // filterTextBox
+            // 
+            this.filterTextBox.Dock = DockStyle.Top;
+            this.filterTextBox.Name = "filterTextBox";
+            this.filterTextBox.TabIndex = 0;
+            this.filterTextBox.TextChanged += new EventHandler(this.filterTextBox_TextChanged);
             // 
             // StockItemAdditionalFeesUserControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.feesCheckedListBox);
+            this.Controls.Add(this.filterTextBox);
+            this.Controls.Add(this.filterLabel);
             this.Controls.Add(this.dottedLabel1);
             this.Name = "StockItemAdditionalFeesUserControl";
             this.Padding = new Padding(10, 0, 10, 0);
